Single-colour mode has no way to dim the lights. The chosen colour goes out at full strength to every checked motherboard zone, memory module and graphics card. The only way to get a softer glow is to pick a darker shade by hand, and that shade is then tied to that one colour. We want a brightness setting for single-colour mode, as a percentage from 0 to 100, that scales the applied colour evenly on all three device groups. The default must leave today's output exactly as it is. Out-of-range values should be clamped rather than rejected.

Today `HandleSingleColorMode` takes one `System.Windows.Media.Color` and sends its channels unchanged. For every checked interface that gets a partition, it calls `_lightingController.SetSingleColorAsync(color.R, color.G, color.B)`. Memory devices get one batch of `EneLedService.DeviceEffectParam` entries whose `ColorR`, `ColorG` and `ColorB` are the same raw channels with `ModeName = "static"`. `HandleGraphicsSingleColorAsync` writes `0x06` to register `0x10` and then `color.R`, `color.G` and `color.B` to `0x1A`, `0x1B` and `0x1C`. At no point is there a chance to weaken the colour, so "half-bright red" is not expressible except by a user choosing (128, 0, 0) instead of (255, 0, 0).

The need is an intensity control that sits on the view model next to the colour choice. A user should be able to keep a colour and turn it down. Because the view model derives from `Prism.Mvvm.BindableBase`, the natural shape is a bindable integer property with a backing field that the view can bind a slider to. Its setter goes through `SetProperty`, so change notification works like the rest of the class.

The only colour path these methods use is plain R/G/B. The motherboard call takes three bytes, the memory batch takes three bytes plus a mode name, and the graphics path writes three raw registers. So the only way to express brightness consistently across all three is to scale the channels before they leave the view model. I do not want to guess at a hardware brightness register on the MCU, or at an extra brightness field on the memory parameter type. Neither is used anywhere in these methods, and inventing one would mean calling things I cannot confirm exist. Scaling R, G and B by the same factor keeps the hue and lowers the intensity, and it works identically for every device group.

The scaling belongs in one private helper rather than being inlined three times. The helper reads the current percentage. At 100 it returns the colour untouched, which is an exact identity rather than a round-trip through arithmetic. Otherwise it builds a new colour with `Color.FromArgb`, keeping the original alpha and scaling each channel. A small static per-channel function does `value * brightness / 100.0` and rounds with `MidpointRounding.AwayFromZero`. Without that setting `Math.Round` would use banker's rounding and 50.5 would go down to 50, which is surprising for a user-facing percentage. The result always fits a byte, because the setter keeps the percentage inside 0–100 and 255 × 100 / 100 is 255.

Clamping happens in the property setter with `Math.Max(0, Math.Min(100, value))` rather than `Math.Clamp`. That avoids depending on which framework version the project targets. A value of 150 from a slider with a wrong maximum becomes 100. A value of -5 becomes 0. Nothing throws, and that matches how the rest of these methods prefer logging over exceptions.

Zero is allowed on purpose. At 0 every channel becomes 0, so single-colour mode writes black, which amounts to "lights off" while staying in static mode. Rejecting 0 would force callers to special-case it, and the arithmetic handles it naturally.

In `HandleSingleColorMode`, the scaled colour is computed once at the top, before the motherboard `try` block. That way the motherboard loop and the memory batch are guaranteed to use the same value even if the property changes while the awaits are in flight. The scaled colour then replaces `color` in the `SetSingleColorAsync` call and in the three `DeviceEffectParam` channel assignments. The `<param>` comment on `color` currently just says it is the single colour. It should say that it is scaled by the brightness before being sent, since that would otherwise become misleading. I also emit one debug line with the percentage and the resulting channels, because the existing per-device lines only say that a device succeeded and would not reveal what was actually written.

`HandleGraphicsSingleColorAsync` gets the same treatment. A scaled colour is computed once at its start, and the three channel writes use it. The mode write to `0x10`, the 10 ms delays between writes, and the per-GPU loop stay exactly as they are. The existing comment about write order is still true, since only the byte values change. The X870 sync call receives only device names, so it probably does not carry colour and needs nothing here. That is worth a check, but it does not affect the change.

I considered reassigning the `color` parameter at the top of each method instead of introducing a separate local. That would touch fewer lines, but it hides the fact that what is sent is no longer what the caller passed. A named `scaledColor` makes each use site say plainly that the adjusted value goes to the hardware. I also considered taking brightness as an extra parameter on both handlers. But callers such as the view's configuration-loading code would then need to know about it, and a view-model property is what a slider binds to anyway.

Compatibility is the main constraint. The backing field starts at 100, and at 100 the helper returns the input colour unchanged. So until something sets the property, every call sends exactly the bytes it sends now. Existing code that drives these handlers, including whatever the view does when it loads a colour configuration onto all devices, keeps its current results. Nothing is renamed and no signatures change. The new property and helpers are additions.

Take colour (200, 101, 0) as an example. With the property untouched at 100, the motherboard receives `SetSingleColorAsync(200, 101, 0)`. The memory batch entries carry 200, 101, 0, and the graphics card gets `0x1A=200`, `0x1B=101`, `0x1C=0`, the same as today. With the property at 50, each channel becomes 100, 50.5 rounded away from zero to 51, and 0. All three groups then receive (100, 51, 0), and the debug line reports 50% with those values.

A second example is pure white (255, 255, 255) at 30%. Each channel is 76.5, which rounds to 77, so every device gets (77, 77, 77). At 0% the same input gives (0, 0, 0). Setting the property to 250 stores 100, and white goes out unchanged as (255, 255, 255).

Tests should pin down the helper and the setter. The setter should clamp 150 to 100 and -5 to 0 and keep 42 as 42. At 100 the returned colour should be identical to the input, including alpha. At 50, (200, 101, 0) should give (100, 51, 0), which proves away-from-zero rounding. At 0 every channel should be 0 while alpha is preserved. With a fake lighting controller and LED service, one test should confirm that both the motherboard call and the memory batch receive the same scaled channels for a given percentage.

The change stays inside the single-colour handlers and one new property with its helpers. Other modes are not affected. Whether they should honour the same brightness is a separate question, because their parameters probably look different and would need their own treatment.

@@ -12,11 +12,30 @@
     public partial class LightAdjustmentViewModel : Prism.Mvvm.BindableBase
     {
         /// <summary>
+        /// 单色模式亮度百分比（0-100），默认 100 表示按原色输出
+        /// </summary>
+        private int _singleColorBrightness = 100;
+
+        /// <summary>
+        /// 单色模式亮度百分比（0-100）。超出范围的值会被限制到 0 或 100。
+        /// 应用单色模式时，主板、内存和显卡设备的 R/G/B 都按此比例缩放。
+        /// </summary>
+        public int SingleColorBrightness
+        {
+            get => _singleColorBrightness;
+            set => SetProperty(ref _singleColorBrightness, Math.Max(0, Math.Min(100, value)));
+        }
+
+        /// <summary>
         /// 处理单色模式
         /// </summary>
-        /// <param name="color">单色颜色</param>
+        /// <param name="color">单色颜色（按 SingleColorBrightness 缩放后下发）</param>
         private async Task HandleSingleColorMode(System.Windows.Media.Color color)
         {
+            // Computed once so motherboard and memory devices receive the same scaled color.
+            var scaledColor = ScaleSingleColorByBrightness(color);
+            LogService.Debug($"单色模式亮度 {SingleColorBrightness}%: R={scaledColor.R} G={scaledColor.G} B={scaledColor.B}");
+
             // 应用到X870/MA07主板设备
             try
             {
@@ -53,7 +72,7 @@
                                 // write and no log line.
                                 if (partitionSelected)
                                 {
-                                    await _lightingController.SetSingleColorAsync(color.R, color.G, color.B);
+                                    await _lightingController.SetSingleColorAsync(scaledColor.R, scaledColor.G, scaledColor.B);
                                     LogService.Debug($"主板设备 {device.Name} 单色模式应用成功");
                                 }
                             }
@@ -112,9 +131,9 @@
                     {
                         DeviceIndex = m.DeviceId,
                         ModeName = "static",
-                        ColorR = color.R,
-                        ColorG = color.G,
-                        ColorB = color.B
+                        ColorR = scaledColor.R,
+                        ColorG = scaledColor.G,
+                        ColorB = scaledColor.B
                     }).ToList();
 
                     // 一次性批量设置所有设备
@@ -135,6 +154,9 @@
         /// </summary>
         private async Task HandleGraphicsSingleColorAsync(System.Windows.Media.Color color)
         {
+            // The MCU receives the brightness-scaled color, matching the other device groups.
+            var scaledColor = ScaleSingleColorByBrightness(color);
+
             // Failures are only logged, so callers never see an exception from this method.
             try
             {
@@ -162,13 +184,13 @@
                                     // them; there is no wait after B before the next GPU.
                                     await System.Threading.Tasks.Task.Delay(10);
                                     
-                                    mcuService.WriteByte(0x1A, color.R);
+                                    mcuService.WriteByte(0x1A, scaledColor.R);
                                     await System.Threading.Tasks.Task.Delay(10);
                                     
-                                    mcuService.WriteByte(0x1B, color.G);
+                                    mcuService.WriteByte(0x1B, scaledColor.G);
                                     await System.Threading.Tasks.Task.Delay(10);
                                     
-                                    mcuService.WriteByte(0x1C, color.B);
+                                    mcuService.WriteByte(0x1C, scaledColor.B);
                                     
                                     LogService.Debug($"显卡设备 {gpu.Name} 单色模式应用成功");
                                 }
@@ -189,6 +211,36 @@
             {
                 LogService.Error($"应用单色模式到显卡设备失败: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// 按单色模式亮度缩放颜色
+        /// </summary>
+        /// <param name="color">原始颜色</param>
+        /// <returns>R/G/B 按 SingleColorBrightness 百分比缩放后的颜色，Alpha 保持不变</returns>
+        private System.Windows.Media.Color ScaleSingleColorByBrightness(System.Windows.Media.Color color)
+        {
+            int brightness = SingleColorBrightness;
+
+            // At full brightness the caller's color is sent exactly as given.
+            if (brightness >= 100)
+            {
+                return color;
+            }
+
+            return System.Windows.Media.Color.FromArgb(
+                color.A,
+                ScaleSingleColorChannel(color.R, brightness),
+                ScaleSingleColorChannel(color.G, brightness),
+                ScaleSingleColorChannel(color.B, brightness));
+        }
+
+        /// <summary>
+        /// 按百分比缩放单个颜色通道（四舍五入，0.5 向上取整）
+        /// </summary>
+        private static byte ScaleSingleColorChannel(byte value, int brightness)
+        {
+            return (byte)Math.Round(value * brightness / 100.0, MidpointRounding.AwayFromZero);
         }
     }
 }
